The dialog tests repeat the same small steps. The progress window test looks up its buttons, title label and log by name in seven places, and casts the stop button where it is clicked. If one of those names changes, the test fails with a NullReferenceException that does not say which control is missing. The login test twice types a password into the form and presses Ok. These steps should be written once, so each test reads as the behaviour it checks. A missing control should fail by its name. Every assertion the tests make today must stay.

The progress window test reaches into the form with `f.Controls["..."]` every time it needs a part. "btnStop" is looked up three times, and one of those lookups is cast to `Button` so that `PerformClick` can be called. "btnClose" is looked up twice. "lblTitle" and "teLog" are each looked up once. Each lookup is a string key repeated by hand, and the indexer of a control collection returns null when no child has that name. So if a control is renamed, or a key is mistyped, the test does not stop at an assertion. It stops at `.Enabled`, `.Bounds` or `.Text` with a NullReferenceException, and the exception does not name the missing control.

For example, suppose "btnStop" no longer existed under that name. Today `Assert.True(f.Controls["btnStop"].Enabled)` would throw a NullReferenceException from inside the argument expression. After the change, the lookup happens once, just after `f.Start()`. It fails through `Assert.True` with the message "btnStop is missing", which is exactly what someone reading the failure needs to know.

To do this, I give the class a small generic helper, `Part<T>`, that takes the form and a name. It first asserts that `f.Controls.ContainsKey(name)` holds, with the name in the message. It then returns the child through `Assert.IsAssignableFrom<T>`, which also fails cleanly if the child has an unexpected type. `ContainsKey` and the indexer use the same non-recursive, name-based search on the same collection. The helper therefore finds exactly what the current lookups find, and the tests see the same controls as before.

I use `IsAssignableFrom` rather than `IsType` on purpose. The test only knows for certain that "btnStop" is a `Button`, because it already casts it to one. It does not know the concrete types of "btnClose", "lblTitle" or "teLog". It only reads `Enabled`, `Bounds` and `Text` on them, and those are `Control` members. So the stop button is fetched as `Part<Button>`, and the other three as `Part<Control>`. An exact type check would claim knowledge the test does not have and could fail for the wrong reason.

The stop and close buttons are used several times, so they go into locals right after `f.Start()`, beside the other setup. The title label and the log are each read once, so they are fetched through the helper where they are used. The log in particular stays where it is, after `f.UseLog = true`. The log box might only be added or populated once logging is switched on, and I do not want to move its lookup ahead of that point. For the same reason I do not move the button lookups ahead of `Show` and `Start`. Reading them after `Start` keeps every lookup after the point where the form is shown and started.

I also considered making the controls accessible as typed properties on `ProgressForm`. That would change production code just to suit a test, and the form's members belong to the rest of the program. A helper inside the test class keeps the change local. Another option was a local function inside the progress test. But the helper is just as useful for any future dialog test that needs a named part, so it belongs at the class level next to the other helper.

That other helper covers the login test. The first step sets the text box to "wrong" and then, inside a nested `Ui.Modal<Form>`, clicks Ok and closes the message box. The second step sets "right" and clicks Ok. Both are the same action: type a password, press Ok. A `Submit(LoginForm f, string password)` helper does both. The first step becomes `Ui.Modal<Form>(() => Submit(f, "wrong"), m => m.Close())` and the second becomes `Submit(f, "right")`.

One detail needs thought here. In the first step, the password is now typed inside the action passed to the nested `Modal`, not just before it. That action is the one whose click raises the message box, and `Ui.Modal` probably runs it directly, as J19's outer `Modal` runs `dlg.ShowDialog()`. So setting the text and clicking still happen in the same order, before the message box appears. The check delegate still receives id 2 with "wrong" and then with "right", so `tries` still ends up as "2:wrong" and "2:right", and the final assertion is unchanged.

The helper's parameter is typed as `LoginForm` rather than `Form`. `Ui.Find<TextBox>` and `Ui.Click` are already called with a `LoginForm` in these steps, so passing the same type avoids any doubt about overloads in `Ui`.

Nothing is loosened. Every assertion in J21 is still there, comparing the same values: the window text after `SetTitle` and `Title`, the label text after `Message`, the close button lying inside the client rectangle, the enabled state of stop at 205 and of both buttons at 210, the one-shot `NeedToStop`, the log ending with "step", and `Abort` leaving the form hidden. The comments about progress 205 and 210 still describe the code next to them. The comment about both buttons being whole is left alone, since the check under it is the same check on the same control. J19 needs no change. Its lookups go through `Ui.Find` already, and it has no repeated steps.

What the tests pin down stays the same. The only new behaviour is in how failures show up. A missing or renamed control is now reported by its name at the helper, not as a null dereference later on. A control of the wrong type is reported by `IsAssignableFrom` and not by an invalid cast. A mistyped password step in the login test can now only be wrong in one place.

@@ -18,6 +18,21 @@
 {
     public class DialogTests
     {
+        // Looks up a named child of the form and fails with that name when it is missing, or
+        // with its type when it is not a T, instead of a NullReferenceException further on.
+        private static T Part<T>(Form f, string name) where T : Control
+        {
+            Assert.True(f.Controls.ContainsKey(name), name + " is missing");
+            return Assert.IsAssignableFrom<T>(f.Controls[name]);
+        }
+
+        // Types the password into the login form's text box and presses Ok.
+        private static void Submit(LoginForm f, string password)
+        {
+            Ui.Find<TextBox>(f).Text = password;
+            Ui.Click(f, "Ok");
+        }
+
         [Fact]
         public void J19_CheckListDialog()
         {
@@ -55,14 +70,12 @@
                     var user = Ui.Find<ComboBox>(f);
                     Assert.Equal(new object[] { "ann", "bob" }, user.Items.Cast<object>());
                     user.SelectedIndex = 1;
-                    Ui.Find<TextBox>(f).Text = "wrong";
-                    Ui.Modal<Form>(() => Ui.Click(f, "Ok"), m => m.Close());
+                    Ui.Modal<Form>(() => Submit(f, "wrong"), m => m.Close());
                 },
                 f =>
                 {
                     // a wrong password is told, and the dialog stays open
-                    Ui.Find<TextBox>(f).Text = "right";
-                    Ui.Click(f, "Ok");
+                    Submit(f, "right");
                 });
             // The check receives the selected user's Id, 2, so both tries are recorded as bob's.
             Assert.Equal(new[] { "2:wrong", "2:right" }, tries);
@@ -74,31 +87,34 @@
             var f = new ProgressForm();
             f.Show();
             f.Start();
+            // The buttons are looked up once, so a renamed control fails here by its name.
+            var stop = Part<Button>(f, "btnStop");
+            var close = Part<Control>(f, "btnClose");
             f.SetTitle("Copy {0} files", 3);
             Assert.Equal("Copy 3 files", f.Text);
             // text without arguments is shown as given
             f.Title("100% {done}");
             Assert.Equal("100% {done}", f.Text);
             f.Message("Reading {backup}.csv");
-            Assert.Equal("Reading {backup}.csv", f.Controls["lblTitle"].Text);
+            Assert.Equal("Reading {backup}.csv", Part<Control>(f, "lblTitle").Text);
             // without the log both buttons are whole
-            Assert.True(f.ClientRectangle.Contains(f.Controls["btnClose"].Bounds));
+            Assert.True(f.ClientRectangle.Contains(close.Bounds));
             // Progress 205 lies inside the 200 to 210 range, so Stop stays enabled. Reaching 210
             // later disables Stop and enables Close.
             f.Range(200, 210);
             f.SetSubRange(150, 160);
             f.Progress(205);
-            Assert.True(f.Controls["btnStop"].Enabled);
-            ((Button)f.Controls["btnStop"]).PerformClick();
+            Assert.True(stop.Enabled);
+            stop.PerformClick();
             // NeedToStop reads true once after Stop is pressed, and false on the very next read.
             Assert.True(f.NeedToStop);
             Assert.False(f.NeedToStop);
             f.UseLog = true;
             f.Log("step");
-            Assert.EndsWith("step", f.Controls["teLog"].Text);
+            Assert.EndsWith("step", Part<Control>(f, "teLog").Text);
             f.Progress(210);
-            Assert.False(f.Controls["btnStop"].Enabled);
-            Assert.True(f.Controls["btnClose"].Enabled);
+            Assert.False(stop.Enabled);
+            Assert.True(close.Enabled);
             // Abort returns true here and leaves the form hidden.
             Assert.True(f.Abort());
             Assert.False(f.Visible);
